The grid extension tests cover each helper only in its main case. Several cases a caller depends on are never checked. A second FilterRows call should start again from all rows, not narrow the previous result. SelectRows with no visible match should leave the selection and scroll position alone. DisplayFirstSelectedRow should actually scroll when the selected row is off screen. MergeColumnCells should hide every line inside a run of three or more cells, and should decide runs by the comparison it is given. A regression in any of these would pass the tests unnoticed today.

Each of the four grid helpers has exactly one test, and each test pins down the headline behaviour. FilterRows is checked once, on a grid where one row must be shown and others hidden. SelectRows is checked in single select and multiselect, but both times a row matches. DisplayFirstSelectedRow is checked only in the case where it must not scroll. MergeColumnCells is checked only on runs of exactly two cells, with an ordinal comparison. Those are good cases, but they leave the neighbouring behaviour unguarded.

Take FilterRows first. The existing test shows that it both shows and hides rows within one call. It does not show what happens when it is called again with a different predicate, which is how a filter box in the configurator would drive it. An implementation that only ever hid rows would fail the current test, because row 2 there is shown by the same call that hides rows 1 and 3. So would one that skipped rows that are already hidden. I want a grid of "a|b", "a|x" and "y|b". Filtering on "a" should leave rows 0 and 1 visible. Filtering on "b" next should leave rows 0 and 2 visible: row 2 comes back, and row 1 goes.

Row 0 matches both filters on purpose. The grid helper sets row 0's first cell as the first displayed cell, so that row is probably also the current row. Hiding it would drag the unbound grid's current-cell handling into a test about filtering. The existing FilterRows test also keeps row 0 visible, so I follow it.

For SelectRows, the missing case is "nothing matches among the visible rows." The existing test shows that with MultiSelect true the matches are added to an existing selection, and that the first match is scrolled to. The natural companion uses the same 44-pixel grid, where two rows fit. I use rows "b", "b", "b", "a" with row 3 hidden, row 1 preselected and MultiSelect on. The predicate matches only the hidden row, so SelectRows must neither select it nor scroll toward it. The selection should stay exactly row 1, and the first displayed cell should stay row 0's. Row 1 is already on screen in a two-row window, so the assertion holds whether or not SelectRows tries to show the first selected row after doing nothing. That keeps the test about the empty match and not about scrolling policy.

DisplayFirstSelectedRow's current test covers the case where hidden rows make an apparently far row fit on screen, so nothing moves. The opposite case has no test: a selected row that really is off screen must be brought into view. The SelectRows test already asserts that scrolling to row 3 makes its first cell the first displayed cell, so I hold DisplayFirstSelectedRow to the same rule. I use six rows in 44 pixels, with only row 4 selected. Under a correct implementation the first displayed cell becomes row 4's. Six rows leave rows 4 and 5 to fill the window, so the grid can put row 4 at the top and need not stop short.

For MergeColumnCells, the existing test reads three pixels, one on the grid line under each of rows 0 to 2. The run lengths are two and two, so each run has exactly one inner line. A merge that only looks one row ahead, or that only paints over the line just after the first cell of a run, would still pass. I add a grid of "a", "a", "a", "b" with a white back color and no selection. The lines under rows 0 and 1 must both be white, and the line under row 2, at the boundary between runs, must stay black.

The comparison argument is also untested as a real argument. Both runs in the existing test are decided by string.CompareOrdinal on values that are identical or clearly different. The lambda could be ignored in favour of comparing the values directly and the test would still pass. I use "a", "A", "b" and compare with string.Compare using StringComparison.OrdinalIgnoreCase. Under that comparison rows 0 and 1 are one run even though their values differ, so the line under row 0 must be white and the line under row 1 black. An implementation that ignored the comparison and compared values directly would leave the line under row 0 black and fail.

The pixel reading is the awkward part. The existing merge test builds its readings inline: a range of row indexes, GetCellDisplayRectangle for column 0, and then the pixel ten in from the right edge on the bottom row of each rectangle. With two more merge tests, copying that expression twice would invite the three copies to drift apart. So the expression moves into a private helper next to Pixel. The helper takes the grid and the number of lines and returns the ARGB values as an array. The comment about the grid line being the bottom pixel row moves with it. The existing test then calls the helper with 3. Its expected values, Blue, Black, White, and its comments stay as they are, so no check gets looser.

The return type matters slightly. The inline expression was a lazy IEnumerable of ints. The helper returns an int array, which still binds to the same Assert.Equal overload for sequences of int against the Select over the expected colors. I materialise it so the screen is read once, at the call, and not again each time xunit enumerates the sequence while comparing or formatting a failure.

The new merge tests set up the grid the way the existing one does: black GridColor, white BackColor, ClearSelection, then Application.DoEvents so the grid paints before anything is merged. They leave out the selection color because nothing is selected. The header comment already warns that these tests read the screen and need the window uncovered. Each new test shows a single new form, which is the topmost window when it is read. That is why I do not put two grids side by side in one test to compare comparisons. Two forms at default positions could overlap and make one grid read the other's pixels.

Grid heights need checking against row counts. At 22 pixels a row, 120 pixels holds the four-row and three-row merge grids in full, so every line I read is on screen. In 44 pixels exactly two rows fit, which is what the SelectRows and DisplayFirstSelectedRow scroll tests rely on. The FilterRows grid has three rows in 200 pixels, so nothing scrolls there.

Nothing outside the test class changes. The extensions, EventManager and TestSupport are used exactly as before. The lookup tests at the bottom are untouched, since their data comes from the seeded configuration and I would only be guessing at new identifiers. The new facts follow the existing naming style: a sentence in Pascal case that states the behaviour. Their comments explain why each row layout was chosen, as the existing ones do.

@@ -57,6 +57,13 @@
             }
         }
 
+        private static int[] Lines(DataGridView grid, int count)
+        {
+            // The grid line under row i is the bottom pixel row of its cell.
+            return Enumerable.Range(0, count).Select(i => grid.GetCellDisplayRectangle(0, i, true))
+                .Select(r => Pixel(grid, r.Right - 10, r.Bottom - 1).ToArgb()).ToArray();
+        }
+
         [Fact]
         public void FilterRowsShowsExactlyTheRowsWithAMatchingCell()
         {
@@ -69,6 +76,19 @@
         }
 
         [Fact]
+        public void FilterRowsStartsEachFilterFromAllRowsRatherThanTheLastResult()
+        {
+            // Row 0 matches both filters, so the row holding the first displayed cell stays
+            // visible throughout.
+            var grid = Grid(200, "a|b", "a|x", "y|b");
+            grid.FilterRows(cell => (string) cell.Value == "a");
+            Assert.Equal(new[] { 0, 1 }, Where(grid, r => r.Visible));
+            // Row 2, hidden by the first filter, comes back for the second, and row 1 goes.
+            grid.FilterRows(cell => (string) cell.Value == "b");
+            Assert.Equal(new[] { 0, 2 }, Where(grid, r => r.Visible));
+        }
+
+        [Fact]
         public void SelectRowsSelectsTheMatchingVisibleRowsAndShowsTheFirst()
         {
             // Only two rows fit in 44 pixels, so row 3 is off screen until SelectRows scrolls to
@@ -89,6 +109,21 @@
             // replacing it.
             grid.SelectRows(row => (string) row.Cells[0].Value == "a");
             Assert.Equal(new[] { 1, 3, 5 }, Where(grid, r => r.Selected));
+        }
+
+        [Fact]
+        public void SelectRowsLeavesTheGridAloneWhenNoVisibleRowMatches()
+        {
+            // The only a row is hidden, so no visible row matches.
+            var grid = Grid(44, "b", "b", "b", "a");
+            grid.Rows[3].Visible = false;
+            grid.ClearSelection();
+            grid.MultiSelect = true;
+            grid.Rows[1].Selected = true;
+            // The already selected row 1 stays the only selection, and the grid does not scroll.
+            grid.SelectRows(row => (string) row.Cells[0].Value == "a");
+            Assert.Equal(new[] { 1 }, Where(grid, r => r.Selected));
+            Assert.Same(grid.Rows[0].Cells[0], grid.FirstDisplayedCell);
         }
 
         [Fact]
@@ -106,6 +141,18 @@
         }
 
         [Fact]
+        public void DisplayFirstSelectedRowScrollsAnOffScreenRowIntoView()
+        {
+            // Only two rows fit in 44 pixels, so row 4 starts off screen; rows 4 and 5 can fill
+            // the window once it is first.
+            var grid = Grid(44, Enumerable.Range(0, 6).Select(i => "r" + i).ToArray());
+            grid.ClearSelection();
+            grid.Rows[4].Selected = true;
+            grid.DisplayFirstSelectedRow();
+            Assert.Same(grid.Rows[4].Cells[0], grid.FirstDisplayedCell);
+        }
+
+        [Fact]
         public void MergeColumnCellsPaintsOverTheGridLinesInsideEachRunOfEqualCells()
         {
             var grid = Grid(120, "a", "a", "b", "b");
@@ -119,13 +166,45 @@
             // Rows 0 and 1 form one run of a, and rows 2 and 3 one run of b.
             grid.MergeColumnCells(grid.Columns[0], (x, y) => string.CompareOrdinal((string) x.Value, (string) y.Value));
 
-            // The grid line under row i is the bottom pixel row of its cell.
-            var lines = Enumerable.Range(0, 3).Select(i => grid.GetCellDisplayRectangle(0, i, true))
-                .Select(r => Pixel(grid, r.Right - 10, r.Bottom - 1).ToArgb());
             // Under row 0, inside the a run, the line takes the blue of the selected row 1. Under
             // row 1, between runs, the black grid line stays. Under row 2, inside the b run, it
             // takes the white back color.
-            Assert.Equal(new[] { Color.Blue, Color.Black, Color.White }.Select(c => c.ToArgb()), lines);
+            Assert.Equal(new[] { Color.Blue, Color.Black, Color.White }.Select(c => c.ToArgb()), Lines(grid, 3));
+        }
+
+        [Fact]
+        public void MergeColumnCellsCoversEveryLineInsideALongerRun()
+        {
+            var grid = Grid(120, "a", "a", "a", "b");
+            grid.GridColor = Color.Black;
+            grid.DefaultCellStyle.BackColor = Color.White;
+            grid.ClearSelection();
+            Application.DoEvents();
+
+            // Rows 0 to 2 form one run of a, and row 3 a run of its own.
+            grid.MergeColumnCells(grid.Columns[0], (x, y) => string.CompareOrdinal((string) x.Value, (string) y.Value));
+
+            // Both lines inside the a run take the white back color. Under row 2, between runs,
+            // the black grid line stays.
+            Assert.Equal(new[] { Color.White, Color.White, Color.Black }.Select(c => c.ToArgb()), Lines(grid, 3));
+        }
+
+        [Fact]
+        public void MergeColumnCellsDecidesRunsByTheGivenComparison()
+        {
+            var grid = Grid(120, "a", "A", "b");
+            grid.GridColor = Color.Black;
+            grid.DefaultCellStyle.BackColor = Color.White;
+            grid.ClearSelection();
+            Application.DoEvents();
+
+            // Under a case-insensitive comparison a and A are equal, so rows 0 and 1 form one run
+            // even though their values differ.
+            grid.MergeColumnCells(grid.Columns[0], (x, y) => string.Compare((string) x.Value, (string) y.Value, System.StringComparison.OrdinalIgnoreCase));
+
+            // The line under row 0, inside the run, takes the white back color. Under row 1,
+            // between runs, the black grid line stays.
+            Assert.Equal(new[] { Color.White, Color.Black }.Select(c => c.ToArgb()), Lines(grid, 2));
         }
 
         [Fact]
